GetContAnaProcess returns null both when an analysis process is switched off from display and when no page holds it, so code that needs a hidden process cannot reach it by type. Let callers ask for hidden processes too, while existing calls keep skipping them.

GetContAnaProcess looks in each page for the requested process type and hands back its ContAnaProcess only if VisibleOption is true. A hidden entry is treated as though it were not there: the search moves on and, if nothing else matches, ends in null. That suits code building something from what the user can see, but hiding an entry does not remove it from the page. The polar list, for instance, switches CadFormData off under FileOutput, and code wanting that process object has to dig through the pages itself.

I want the visibility condition to be a choice of the caller, so I add a second form of the method taking a bool, tIncludeHidden, and let the one-argument form call it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature, and assemblies already built against it would need recompiling. Simply dropping the visibility check is no option either, because CustomProcessList calls the one-argument form and probably relies on hidden processes being left out.

Take a list where CadFormData sits on one page with VisibleOption false. Today GetContAnaProcess(CadFormData) gives null, and it still does afterwards, since false || false fails the condition. With true as the second argument the condition holds and that entry's ContAnaProcess comes back. A type that no page holds gives null either way.

One case needs a decision: the same type hidden on an earlier page and visible on a later one. Excluding hidden entries, the search passes the first and returns the second, as now. Including them, the first page holding the type wins, in the order the pages are walked; I see no reason to prefer the visible one when the caller has said visibility does not matter. The closing comment on when null is reached has to say this depends on the argument. A test should pin down the hidden, absent and hidden-then-visible cases for both values.

@@ -173,6 +173,18 @@
         /// <returns>解析処理</returns>
         public IContAnaProcess GetContAnaProcess(E_ContAnaProcessType eProcessType)
         {
+            // 非表示の解析処理は対象外とする
+            return this.GetContAnaProcess(eProcessType, false);
+        }
+
+        /// <summary>
+        /// 解析処理取得
+        /// </summary>
+        /// <param name="eProcessType">解析処理機能種別</param>
+        /// <param name="tIncludeHidden">非表示の解析処理も対象とするか</param>
+        /// <returns>解析処理</returns>
+        public IContAnaProcess GetContAnaProcess(E_ContAnaProcessType eProcessType, bool tIncludeHidden)
+        {
             // 全ての機能で確認を行う
             foreach (var eKey in this.List.Keys)
             {
@@ -189,15 +201,16 @@
                 if (oList7Element.List.ContainsKey(eProcessType))
                 {
                     // 目的のプロセスを取得条件を満たしていれば返す
-                    if (oList7Element.List[eProcessType].VisibleOption)
+                    if (tIncludeHidden || oList7Element.List[eProcessType].VisibleOption)
                     {
                         return oList7Element.List[eProcessType].ContAnaProcess;
                     }
                 }
             }
 
-            // Reached only when no page holds the process type with VisibleOption on; a page that
-            // holds it hidden does not end the search, and later pages are still checked.
+            // Reached only when no page holds the process type, or when hidden ones are excluded
+            // and every page holding it has VisibleOption off; in that case a hidden entry does
+            // not end the search, and later pages are still checked.
             return null;
         }
         #endregion
